GetUsedSpace and GetTotalSpace each decide on their own whether to fall back to the cached subscription, so the two numbers can describe different snapshots. An emptied account with a live total still shows its old cached usage, because a live zero counts as missing.

Used and total space should always come from the same subscription. The live one wins whenever it has a total, even with zero used. Without a live total, the cached pair applies, unless it also lacks a total and live usage is non-zero. GetTotalSpace's figures stay as they are. It is acceptable that either method needs both values set on the subscription it consults.

GetUsedSpace and GetTotalSpace have the same shape today. Each starts at 0, returns that for a null cloud, reads its own figure from the live Subscription if there is one, and reads the same figure from CachedSubscription if the result is still 0. Neither looks at the other figure, so nothing ties the two results to one subscription.

The root of the problem is that 0 carries two meanings. For a total, 0 is a reasonable sign that the subscription has not been filled in, since an account with no capacity at all is hardly a real state. For used space, 0 is ordinary: it is what a new or emptied account reports. The comment on GetUsedSpace admits this and accepts the cached value as the outcome, which is the part I want to stop accepting.

Take a live subscription with 0 used and 1000 total, and a cached one with 400 used and 1000 total. Under the present lines GetUsedSpace reads the live 0, treats it as missing and returns 400, while GetTotalSpace returns 1000. The account looks 40 percent full although the live data says it is empty. With the new rule the live total of 1000 settles the matter for both figures, so the answers are 0 and 1000.

The opposite mix exists as well. If the live subscription has 500 used and a total of 0, and the cached one has 400 and 1000, today's answers are 500 from live and 1000 from cache. That pair belongs to neither snapshot, and if the cached plan was smaller, the used figure could even exceed the total. The new rule returns 400 and 1000, both cached. The used figure is older in that case, but it fits the total it will most likely be shown against.

So the total is what tells me whether a live subscription can be trusted. I considered calling a live subscription blank only when both of its figures are 0. That also fixes the emptied account, but for the 500 and 0 example it would make GetTotalSpace return 0 where it returns 1000 now. Losing a usable total is worse than an older used figure, and a caller computing a ratio might then divide by zero.

One corner needs its own condition. If neither subscription has a total, switching to the cache gains nothing, and a non-zero live used figure is the best information available. With live at 500 and 0 and cached at 400 and 0, the result stays 500 and 0. If the live used figure is also 0, the cached pair is taken, so a cached 400 still shows through as it does today.

With those conditions GetTotalSpace gives the same number as before in every combination where both values are set. A non-zero live total wins, and otherwise the cached total is returned if there is a cached subscription. When the live pair is kept because the cached total is 0, the answer is 0 either way. Only GetUsedSpace changes its results, in the two situations I have just worked through.

For the structure, I want the choice made in one place, with both public methods asking it for the pair. Repeating the condition in each method would work at first, but the two copies could drift apart, and independent decisions are exactly the present defect. A private helper with two out parameters fits the plain style of this code and needs no new type. It also spares me from naming the subscription's type, which these methods never spell out. The public signatures stay as they are.

Inside the helper I read the live and cached subscriptions into locals once each. The present lines read the property for the null check and again for the value. If the cloud refreshes its subscription in the background, which is possible but which I would have to check, a local at least ensures that one call takes both figures from one object. Two separate calls to GetUsedSpace and GetTotalSpace can still straddle a refresh, and this change does not claim to prevent that.

There is one cost. UsedSpace and TotalSpace are read through Value, so they are probably nullable, and reading an unset one would then throw. Today each method touches only its own figure. From now on both figures of the live subscription are read whichever method is called, so a half-filled subscription could fail in a method that used to get by. Treating an unset figure as zero would be a separate decision about missing data and depends on the exact property type, so I leave it out and state the requirement openly in the task.

The comments have to move with the behaviour. The opening one says every method falls back when the live value is missing, empty or zero, which is no longer right for used space. The summary on GetUsedSpace describes the very behaviour being dropped, and the one on GetTotalSpace refers to an order shared with its sibling, so it should speak of the shared pair instead. A null cloud still yields 0 from both methods.

Tests should check both methods together on the same cloud, because the pairing is the point. I would pin live 0 and 1000 against cached 400 and 1000, expecting 0 and 1000, and live 500 and 0 against the same cache, expecting 400 and 1000. Beyond those, cover no live subscription, no cached subscription, live 500 and 0 against cached 400 and 0, an entirely zero live subscription, and a null cloud. The case without a cached subscription should use live 500 and 0, to confirm that the live used figure survives when there is nothing to turn to.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on IMyCloud that read account details with a fallback. Each method prefers the
- * live User or Subscription and turns to the cached copy only when the live value is missing,
- * empty or zero. A null cloud yields an empty string or 0.
+ * live User or Subscription. The user methods turn to the cached copy when the live text is missing
+ * or empty. The space methods take used and total space as a pair from one subscription, normally
+ * the live one if it has a total. A null cloud yields an empty string or 0.
  */
 using NorveTor.Core;
 
@@ -37,54 +38,29 @@
         }
 
         /// <summary>
-        /// Zero counts as missing: a live UsedSpace of 0 is replaced by the cached figure, so an
-        /// account that really uses nothing shows the cached value if one exists.
+        /// Comes from the same subscription as GetTotalSpace. A live UsedSpace of 0 is a real
+        /// figure when the live subscription has a total, so an emptied account shows 0.
         /// </summary>
         public static long GetUsedSpace(this IMyCloud cloud)
         {
-            long usedSpace = 0;
+            long usedSpace;
+            long totalSpace;
 
-            if(cloud == null)
-            {
-                return usedSpace;
-            }
-
-            if(cloud.Subscription != null)
-            {
-                usedSpace = cloud.Subscription.UsedSpace.Value;
-            }
-
-            if(usedSpace == 0 && cloud.CachedSubscription != null)
-            {
-                usedSpace = cloud.CachedSubscription.UsedSpace.Value;
-            }
+            ReadSpace(cloud, out usedSpace, out totalSpace);
 
             return usedSpace;
-
         }
 
         /// <summary>
-        /// Same order as GetUsedSpace: the live TotalSpace first, then the cached one when there is
-        /// no live subscription or the live figure is 0.
+        /// Comes from the same subscription as GetUsedSpace: the live TotalSpace first, then the
+        /// cached one when there is no live subscription or the live total is 0.
         /// </summary>
         public static long GetTotalSpace(this IMyCloud cloud)
         {
-            long totalSpace = 0;
+            long usedSpace;
+            long totalSpace;
 
-            if (cloud == null)
-            {
-                return totalSpace;
-            }
-
-            if (cloud.Subscription != null)
-            {
-                totalSpace = cloud.Subscription.TotalSpace.Value;
-            }
-
-            if (totalSpace == 0 && cloud.CachedSubscription != null)
-            {
-                totalSpace = cloud.CachedSubscription.TotalSpace.Value;
-            }
+            ReadSpace(cloud, out usedSpace, out totalSpace);
 
             return totalSpace;
         }
@@ -114,5 +90,37 @@
 
             return displayName;
         }
+
+        /// <summary>
+        /// Reads used and total space from one subscription, so that the two figures always belong
+        /// together. Both are 0 when the cloud is null or has no subscription at all.
+        /// </summary>
+        private static void ReadSpace(IMyCloud cloud, out long usedSpace, out long totalSpace)
+        {
+            usedSpace = 0;
+            totalSpace = 0;
+
+            if (cloud == null)
+            {
+                return;
+            }
+
+            var live = cloud.Subscription;
+            var cached = cloud.CachedSubscription;
+
+            if (live != null)
+            {
+                usedSpace = live.UsedSpace.Value;
+                totalSpace = live.TotalSpace.Value;
+            }
+
+            // Without a live total the cached pair is used, unless it lacks a total as well and
+            // the live subscription at least knows its used space.
+            if (totalSpace == 0 && cached != null && (usedSpace == 0 || cached.TotalSpace.Value != 0))
+            {
+                usedSpace = cached.UsedSpace.Value;
+                totalSpace = cached.TotalSpace.Value;
+            }
+        }
     } 
 }
